After an import, an expected shx font that sits in a subfolder of the shx resources is reported as missing, and the user is told to get the full installer. Report such fonts separately, with their location, so the user knows they only need moving.

The check after copying accepts an expected font only when it sits directly in the shx folder under dest, or in dest itself. Everything else goes into missingShx, and the result text gives one piece of advice for that list: the full HDGCADInstall.exe is needed. The existing comment even says that a font in a deeper subfolder is still reported missing. So two different situations share one message, and for a font that is on disk but nested the advice is wrong, because the user already has the file.

I keep the strict test for what counts as present. Loosening it to accept any depth would be shorter, but it would hide the fact that the font is not where this check expects it, and the user would see no hint at all. Copying the font up a level automatically is also possible, but with two nested files of the same name I would have to pick one silently. So I take the names that fail the strict test, search the shx folder recursively for each, and move those found from missingShx to a second list of paths relative to dest. That list gets its own line in the result.

Take ht.shx present only as shx\fonts\ht.shx. Today it appears after 缺少字体 shx with the installer advice. With the change it leaves that line, and a new line names shx\fonts\ht.shx and asks for it to be moved to the top of the shx folder. If hztxt.shx is nowhere under dest, it still appears in the missing line exactly as now. When every missing name turns out to be nested, the missing line disappears, because it depends on the count of missingShx.

The shx folder may not exist if no font has ever been copied, so the search needs a guard for that. If several subfolders hold the same font, I list every path and leave the choice to the user. The comment above the check has to change, since nested fonts are no longer called missing. A test should pin down three cases: a font directly in shx yields no extra line, a nested one appears only in the new line, and an absent one appears only in the old line.

@@ -105,11 +105,24 @@
         CopyDir(Path.Combine(src, "dwg"), "dwg", "*");
 
         var shxNames = new[] { "tssdeng.shx", "TSSDCHN.SHX", "ht.shx", "hztxt.shx", "ZDM.SHX" };
-        // A font counts as present only directly in dest\shx or dest, so one copied into a deeper
-        // subfolder is still reported missing.
+        // A font counts as present only directly in dest\shx or dest. One found only in a deeper
+        // subfolder of dest\shx is listed apart with its location, because it needs moving and not
+        // the full installer.
         var missingShx = shxNames.Where(f =>
             !File.Exists(Path.Combine(dest, "shx", f))
             && !File.Exists(Path.Combine(dest, f))).ToList();
+        var nestedShx = new List<string>();
+        var shxDir = Path.Combine(dest, "shx");
+        if (Directory.Exists(shxDir))
+        {
+            foreach (var name in missingShx.ToList())
+            {
+                var found = Directory.GetFiles(shxDir, name, SearchOption.AllDirectories);
+                if (found.Length == 0) continue;
+                missingShx.Remove(name);
+                nestedShx.AddRange(found.Select(p => Path.GetRelativePath(dest, p)));
+            }
+        }
 
         Directory.CreateDirectory(AppSettingsDir());
         // The manifest is overwritten on each run and lists only the files copied in that run.
@@ -126,7 +139,10 @@
         var shxMsg = missingShx.Count > 0
             ? $"\n缺少字体 shx（需完整 HDGCADInstall.exe）：{string.Join(", ", missingShx)}"
             : "";
-        ResultText.Text = $"已复制 {copied} 个资源文件到 {dest}\n清单: {manifestPath}{shxMsg}";
+        var nestedMsg = nestedShx.Count > 0
+            ? $"\n以下字体 shx 仅在子目录中，需移到 shx 根目录：{string.Join(", ", nestedShx)}"
+            : "";
+        ResultText.Text = $"已复制 {copied} 个资源文件到 {dest}\n清单: {manifestPath}{shxMsg}{nestedMsg}";
     }
 
     private static string AppSettingsDir() =>
